The profile helper can only report section values together with a mass, so a caller who just wants the area or the moments of inertia of a shape must supply a material that has nothing to do with the answer. Even then the third principal moment is computed and thrown away, and the position of the centroid is never reported. Please make the purely geometric values of a profile available without a material: area, perimeter, centroid and all three principal moments, consistently in millimetre-based units. The existing calculation with a material must keep returning exactly what it does today.

GetProperties is the one calculation in these lines that yields section values, and it takes a MaterialProfiles together with a Material. The material serves a single purpose: its Family is looked up on the component definition, and the Density that comes back goes into the mass. Area, perimeter and the moments come from the region properties of the sketch profile and owe nothing to it. A caller comparing two candidate shapes still has to pick some material, and a failing material lookup would cost it the geometry as well.

The second gap is in what gets reported. PrincipalMomentsOfInertia fills ixx, iyy and izz, but only the first two reach the ProfileProperties constructor, and the comment there says outright that izz is discarded. The centroid is not read at all. Both are available while the sketch exists, and neither can be recovered afterwards, because the sketch is thrown away with the transaction.

A rectangle of 40 by 20 mm with one corner at the origin makes this concrete. The modelling API works in centimetres, so its area is 8 and its perimeter 12. The present lines return 8 times 1e2, which is 800, and a perimeter of 120 mm. With a density of 2.7 the mass figure is 2.7 times 8 times 0.1, or 2.16. The two moments pass through as returned, about 2.667 and 10.667 in some order, while the third, about 13.333, is dropped. Without a material there is no way to obtain any of it.

With the new operation the same rectangle, given no material, yields an area of 800, a perimeter of 120, a centroid at 20 and 10, and moments of about 26667, 106667 and 133333. If I move the rectangle 100 mm along x, the present result is the same as before and the shift is invisible. The new result keeps its area and moments but puts the centroid at 120 and 10, which is what somebody placing a load or aligning two profiles needs.

The obvious shortcut is to let material be null in GetProperties and skip the mass. I don't want that. ProfileProperties would then carry a mass that is either zero or missing, and every consumer would have to know which results it may trust. I also don't want to extend ProfileProperties with a centroid and a third moment: it is defined elsewhere, other code probably constructs or stores it, and this need doesn't justify disturbing it. A separate small result type, ProfileSectionProperties, which simply has no mass, states the difference honestly.

Copying the whole method for the second calculation would be just as poor. The delicate part is the frame around the reading: start a transaction, add the fixed work plane, add the hidden sketch with deferred updates, import the profiles, and undo everything in finally. Two copies of that would sooner or later disagree about clean-up. So the existing body becomes a private generic method, Measure, which owns the transaction and the drawing and hands the finished sketch to a callback. GetProperties and GetSectionProperties differ only in what they read.

I pass the sketch to the callback rather than the profile, and that is deliberate. Today GetMaterial runs after the import and before AddForSolid. If Measure created the profile itself, the material lookup would move behind it, and an input that is bad in both respects would fail with a different exception. With the sketch as the argument, GetProperties keeps its sequence: look up the material, build the solid profile, compute the mass, read the moments. The lookup also stays inside the transaction, which matters if it brings a material into the scratch document; whether it does so still has to be checked, but keeping it there is safe either way.

The callback has one obligation that the old single method met without saying so. Everything it returns must be plain data, because the sketch and its profile cease to exist once the abort has run. Handing out the region or its centroid object would leave the caller with a reference into discarded geometry. Both callbacks therefore copy numbers out, and the comment above the transaction now states this as a rule for whoever writes a third one. The return expression is evaluated before finally runs, so the timing is as it was.

Units need a decision. GetProperties converts the area to square millimetres and the perimeter to millimetres but leaves ixx and iyy as returned, in centimetres to the fourth power. I leave that alone, since callers may compensate for it and the task asks for identical results. Repeating the mixture in a fresh type would be a trap, though, so ProfileSectionProperties is millimetre-based throughout and its summary says so. The consequence is that its moments are 10000 times those from GetProperties for the same shape, which anyone moving from one to the other has to know.

The factors become three named constants: 10 for lengths, 1e2 for areas and 1e4 for moments. The area factor is shared by both calculations and has the value used now, so the multiplication in GetProperties gives the same double. Its perimeter still goes through Centimeter and ToMillimeter, because the constructor takes that result. The new type holds plain doubles instead, which keeps all seven of its values alike and spares me from inventing unit types for areas and moments.

The centroid needs a frame of reference to mean anything. The work plane is fixed at the origin with its axes along x and y, so sketch coordinates and the coordinates of the imported profiles should coincide, and the summary of the new method describes them that way. The moments are a different matter: they are principal values, so for a skewed shape their axes need not be parallel to x and y. The documentation on Ixx, Iyy and Izz says that, so nobody mistakes them for moments about the drawing axes.

Nothing changes for callers outside. The signature of GetProperties is untouched, and the add-in's call to CloseWorkDocument with its application object compiles and behaves as before. An input without a closed contour probably still fails in AddForSolid, now for both calculations, and the abort follows in either case. I add no special handling for that, since an empty result would only hide a bad profile.

Tests need a running Inventor session, as any use of this helper does. I would pin the 40 by 20 rectangle for GetProperties first, to prove that its area, perimeter, mass and both moments are unaffected. Then the same rectangle through GetSectionProperties should give the values above, with the moments compared within a tolerance and regardless of which of the first two is larger. The shifted rectangle checks the centroid, and a hollow section checks that the inner contour is subtracted. Finally, counting the sketches in the scratch document before and after each call, including one whose material lookup throws, confirms that the shared frame still leaves nothing behind.

@@ -4,6 +4,9 @@
  * transaction that is aborted afterwards, so the document is left unchanged. The scratch document
  * is created once and invisibly, and its internal name is kept in a static field so later
  * instances find and reuse it until CloseWorkDocument closes it.
+ *
+ * GetProperties needs a material because its result includes the mass. GetSectionProperties covers
+ * the values that follow from the drawn shape alone.
  */
 namespace Model.Impl.Inventor.Helpers
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private static string _PreviousFileName = null;
 
+        // Inventor reports in centimetres; these factors convert to millimetre-based units.
+        private const double LengthToMillimeters = 10;
+        private const double AreaToSquareMillimeters = 1e2;
+        private const double MomentToMillimeters = 1e4;
+
         public ProfileHelper(global::Inventor.Application app)
         {
             _Application = app;
@@ -47,9 +55,36 @@
 
         public ProfileProperties GetProperties(MaterialProfiles profiles, PRIBEREN.Model.Definitions.Properties.Material material)
         {
+            return Measure(profiles, sketch =>
+            {
+                var aluMaterial = _ComponentDefinition.GetMaterial(material.Family);
+                var region = sketch.Profiles.AddForSolid(true).RegionProperties;
+
+                // The density and the area are multiplied and scaled by 0.1.
+                var profileMass = new Kilogramm(aluMaterial.Density * region.Area * 0.1);
+
+                region.PrincipalMomentsOfInertia(out var ixx, out var iyy, out _);
+
+                // The moments ixx and iyy are passed as returned, without conversion.
+                return new ProfileProperties(
+                    region.Area * AreaToSquareMillimeters,
+                    new Centimeter(region.Perimeter).ToMillimeter(),
+                    profileMass,
+                    ixx,
+                    iyy);
+            });
+        }
+
+        /// <summary>
+        /// Draws the profiles into a temporary hidden sketch and returns what the callback reads
+        /// from it.
+        /// </summary>
+        private T Measure<T>(MaterialProfiles profiles, Func<global::Inventor.PlanarSketch, T> read)
+        {
             // Every change below, including the work plane, the sketch and the profile, is
             // discarded by the abort in finally, whether the calculation succeeds or throws. The
-            // values are read before that abort.
+            // callback runs before that abort and must return plain values, never objects that
+            // belong to the document.
             var trans = _Application.TransactionManager._StartUnidentifiedTransaction();
 
             try
@@ -64,29 +99,36 @@
 
                 SketchBlockHelper.ImportProfiles(lines, arcs, in profiles, null);
 
-                var aluMaterial = _ComponentDefinition.GetMaterial(material.Family);
-                var profile = sketch.Profiles.AddForSolid(true);
-
-                // The density and the area are multiplied and scaled by 0.1.
-                var profileMass = new Kilogramm(aluMaterial.Density * profile.RegionProperties.Area * 0.1);
-
-                profile.RegionProperties.PrincipalMomentsOfInertia(out var ixx, out var iyy, out var izz);
-
-                // The area is converted from square centimetres by multiplying by 100, so 5
-                // becomes 500. The moments ixx and iyy are passed as returned, and izz is
-                // discarded.
-                return new ProfileProperties(
-                    profile.RegionProperties.Area * 1e2,
-                    new Centimeter(profile.RegionProperties.Perimeter).ToMillimeter(),
-                    profileMass,
-                    ixx,
-                    iyy);
+                return read(sketch);
             }
             finally
             {
                 trans.Abort();
             }
 
+        }
+
+        /// <summary>
+        /// Measures the profiles without a material, so the result has no mass. The centroid is
+        /// given in the coordinates in which the profiles are drawn.
+        /// </summary>
+        public ProfileSectionProperties GetSectionProperties(MaterialProfiles profiles)
+        {
+            return Measure(profiles, sketch =>
+            {
+                var region = sketch.Profiles.AddForSolid(true).RegionProperties;
+                var centroid = region.Centroid;
+                region.PrincipalMomentsOfInertia(out var ixx, out var iyy, out var izz);
+
+                return new ProfileSectionProperties(
+                    region.Area * AreaToSquareMillimeters,
+                    region.Perimeter * LengthToMillimeters,
+                    centroid.X * LengthToMillimeters,
+                    centroid.Y * LengthToMillimeters,
+                    ixx * MomentToMillimeters,
+                    iyy * MomentToMillimeters,
+                    izz * MomentToMillimeters);
+            });
         }
 
         /// <summary>
@@ -133,4 +175,31 @@
             partDocument?.Close(true);
         }
     }
+
+    /// <summary>
+    /// Values that follow from the shape of a profile alone. Lengths are in mm, the area is in mm^2
+    /// and the moments of inertia are in mm^4. Ixx, Iyy and Izz are principal moments, so their axes
+    /// need not be parallel to the axes of the drawing.
+    /// </summary>
+    public class ProfileSectionProperties
+    {
+        internal ProfileSectionProperties(double area, double perimeter, double centroidX, double centroidY, double ixx, double iyy, double izz)
+        {
+            Area = area;
+            Perimeter = perimeter;
+            CentroidX = centroidX;
+            CentroidY = centroidY;
+            Ixx = ixx;
+            Iyy = iyy;
+            Izz = izz;
+        }
+
+        public double Area { get; }
+        public double Perimeter { get; }
+        public double CentroidX { get; }
+        public double CentroidY { get; }
+        public double Ixx { get; }
+        public double Iyy { get; }
+        public double Izz { get; }
+    }
 }
